The time-without-movement report can only be run from what the user types into its parameter view. If nothing has asked for that view, preparing the criteria simply fails, so other code that already knows the criteria has no way to start the report.

Let calling code supply complete criteria itself. They should apply to every run until the caller withdraws them, take precedence over the view, and not depend on the view's validation. The caller should be able to tell whether such criteria are in force, and supplying none should be rejected. Without supplied criteria, everything must work as today.

The report runs in stages, and the stage that matters here is PrepareCriteria. Today it has one source: it checks that _view is not null, calls ValidateChildren on it, and stores the result of GetCriteria in _criteria. Its own comment says that it returns false when the view was never requested or fails validation. That is right for a user filling in a form, but it makes a user interface object a precondition for a report that needs only a criteria object.

The gap shows as soon as the criteria come from somewhere else, such as another screen that wants to open this report for what it is displaying. That code can build a TimeNoMovementReportCriteria, but the class has nowhere to put it. Requesting the view just to satisfy the null check does not help, because the criteria are then whatever the view holds, and an incomplete view fails validation anyway.

I want a second source that PrepareCriteria consults first. The caller's criteria go into their own field, _presetCriteria, and PrepareCriteria moves them into _criteria when a run is prepared. Writing straight into _criteria from the new method would be shorter, but wrong in two ways: PrepareCriteria would still return false without a view, and a call arriving between preparation and fetching could swap the criteria under a run that has already been prepared. With a separate field, _criteria is still assigned only during preparation, which fits the stage order described at the top of the file.

The other obvious route is to push the criteria into the parameter view and let the existing path read them back. That would show the user what is being run, which is attractive. But the only exchange of criteria I have here is GetCriteria, which goes from the view outwards, so the view would need work of its own, and a view would still have to be created for a run that has no use for one. I prefer to keep this inside the controller.

Next is how long the supplied criteria last. Using them up in the first run looks tidy, but then a refresh with no view falls back to returning false, and with a view it silently switches to different criteria. So they stay in force until ClearPresetCriteria is called. The cost is that entries in an open view are ignored meanwhile, which could puzzle a user. HasPresetCriteria is there so that the host can skip or hide the view in that state. Whether the host does so is its own decision and still has to be arranged there.

Take a caller that passes criteria A while no view exists. Under the present lines there is no way to pass A, _view is null, and PrepareCriteria returns false with _criteria still null on a fresh controller. Under the new lines _presetCriteria is A, so _criteria becomes A and the method returns true. Now take an open view with an invalid entry. Today ValidateChildren gives false and so does the method; with A supplied, the view is not consulted and the result is true with A. With the same invalid view and nothing supplied, the new check is skipped and the result is false, as now.

Skipping the view also skips its validation, so responsibility for complete criteria moves to the caller, and the comment on UsePresetCriteria says so. Null is refused with an ArgumentNullException, which needs the System namespace imported. Treating null as "none" would let a caller's mistake quietly fall back to the view, and there is a separate call for withdrawing the criteria. The controller keeps the reference rather than a copy, so a caller that alters the object afterwards alters what later runs use.

The module registers this controller by its type, so I leave construction alone: no constructor argument, only additional public members. Code that uses none of them never sets _presetCriteria and gets the same results from PrepareCriteria as before. How another part of the client gets hold of the controller instance to call the new members still has to be checked. The opening comment, which says that criteria come from the view, has to mention both sources.

Tests should pin down that supplied criteria make PrepareCriteria return true without a view, and that the fetch receives that same object. A second preparation should give the same result, so that the lasting behaviour is deliberate. After withdrawal and with no view, the method should return false again and HasPresetCriteria should be false. A null argument should throw and leave criteria supplied earlier in force. Finally, an invalid view should block the run only while nothing is supplied.

@@ -1,11 +1,13 @@
 /*
  * Runs a report in stages, with fields carrying state from one stage to the next. The parameter
  * view is created on first request, and the report object is built separately. PrepareCriteria
- * reads validated criteria from the view, Execute fetches data for those criteria from the Irish
- * accounting service, and DisplayReport binds that data and renders the document. The code relies
- * on PrepareCriteria running before Execute, and Execute before DisplayReport.
+ * takes preset criteria if a caller has supplied them, and otherwise reads validated criteria from
+ * the view. Execute fetches data for those criteria from the Irish accounting service, and
+ * DisplayReport binds that data and renders the document. The code relies on PrepareCriteria
+ * running before Execute, and Execute before DisplayReport.
  */
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
+using System;
 using System.Threading;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.WebService.ServiceContracts;
@@ -25,6 +27,9 @@
         private TimeNoMovementReport _report;
         private TimeNoMovementReportData _data;
         private TimeNoMovementReportCriteria _criteria;
+
+        // Criteria supplied by calling code, or null while the parameter view is in charge.
+        private TimeNoMovementReportCriteria _presetCriteria;
 
         public override object ParameterView
         {
@@ -47,8 +52,16 @@
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // Returns false if the view was never requested or fails validation, and then the
-            // previous criteria stay in place.
+            // Preset criteria come first. The view is neither read nor validated then, so the
+            // report runs without a view, and unfinished entries in an open one do not block it.
+            if (_presetCriteria != null)
+            {
+                _criteria = _presetCriteria;
+                return true;
+            }
+
+            // Without preset criteria, returns false if the view was never requested or fails
+            // validation, and then the previous criteria stay in place.
             if (_view != null && _view.ValidateChildren())
             {
                 _criteria = _view.GetCriteria();
@@ -74,6 +87,31 @@
             get { return _report; }
         }
 
+        // True while criteria passed to UsePresetCriteria are in force. A host can check this to
+        // skip the parameter view, whose entries are ignored meanwhile.
+        public bool HasPresetCriteria
+        {
+            get { return _presetCriteria != null; }
+        }
+
+        // Makes every run prepared from now on use the given criteria instead of the parameter
+        // view, until ClearPresetCriteria is called. The view's validation does not apply to
+        // them, so the caller must pass complete criteria.
+        public void UsePresetCriteria(TimeNoMovementReportCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            _presetCriteria = criteria;
+        }
+
+        // Hands control back to the parameter view, starting with the next PrepareCriteria.
+        public void ClearPresetCriteria()
+        {
+            _presetCriteria = null;
+        }
+
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
